A tone record can disagree with itself about its base colour. Changing its colour index or assigning new raw bytes leaves BaseColorData on the old entry, and picking another entry leaves the old index in the bytes sent to the device. Once a record knows its colour set, the two should stay in step both ways. An index outside the set should give no entry, and an entry from outside the set should leave the index alone. Records created blank need a public UseColorSet method to receive a set; without one they behave as today.

A tone record says which colour it is based on in two ways. One is the number behind IndexOfColorDataBasedOn, which lives in the private struct and travels to the device as part of the bytes. The other is BaseColorData, the resolved entry that the rest of the program can work with. At present they are matched up once, in the byte constructor, and after that nothing ties them together. The comment in the AsByteArray setter even admits that the two can disagree.

The cause is simple: the constructor receives a colour set, reads one entry out of it and then forgets the set. When the index or the bytes change later, the record has nothing to look the new number up in. BaseColorData is a plain auto-property, so assigning to it touches nothing else either. Any caller who edits one side has to remember the other, and the class gives no sign when that is forgotten.

Take a colour set with four entries and a record whose bytes carry index 1. After construction BaseColorData is ColorData[1]. If a caller sets IndexOfColorDataBasedOn to 2, the present setter stores 2 and stops, so BaseColorData is still ColorData[1]. With the new setter the index is 2 and BaseColorData is ColorData[2]. Setting the index to 4 gives null, the same answer the constructor already gives for an index equal to the count.

The opposite direction matters more, because its result leaves the program. With the same record, a caller assigns ColorData[3] to BaseColorData. Today the object then shows the fourth colour while the struct still holds 1, so AsByteArray produces a record that points at the second colour. Under the new setter the assignment finds the entry at position 3 and stores 3, so the bytes and the object tell the same story when the record goes back to the device.

The core of the change is therefore that the record remembers the set it was resolved against. I keep it in a private field beside the struct, not inside it, since the struct mirrors the native record and must not gain anything. I also prefer a private field to a public property: the set holds its tone records in a list, and a public link back to the owner would probably surprise anything that walks public properties, such as a serializer or a bound grid.

One alternative is to compute BaseColorData from the index on every read and store nothing. That would remove the mismatch by design, but the property has a public setter today, and a caller may assign an entry to a record that has no set at all, or one that comes from elsewhere. A purely computed value would have to lose or reject that assignment. Keeping a stored entry and updating it at the points of change preserves what those callers get.

Another option is a refresh method that callers invoke after each change. That leaves the burden exactly where it is now, on the caller's memory, so I do the refresh inside the two setters instead. Both go through one small private helper that does nothing while no set is known. That condition is what keeps a blank record behaving as it does now: changing its index or its bytes leaves whatever BaseColorData holds untouched.

Blank records still need a way in. ModelClasses.cs creates some with the parameterless constructor and adds them to ToneDataSet, and those never see a colour set. A public UseColorSet gives them one and resolves the entry from the current index straight away. The stored index wins at that moment, even over an entry assigned by hand earlier, because the index is the part the device record carries. I say so in the method's comment, since a caller could reasonably expect the reverse.

The byte constructor then becomes two steps: take the bytes, then call UseColorSet. The order is safe because no set is known while the bytes are assigned, so the refresh in that setter does nothing the first time. The bounds test stays as it is, including its order. A negative index never touches the set, and a null set with a non-negative index still fails on reading ColorData, as it does now. In UseColorSet I look up the entry before storing the set, so such a failure leaves an existing record unchanged.

Assigning an entry needs a few decisions. I compare by reference, because two colour entries may hold equal values and still be different rows of the set. If the entry at the current index is already the one being assigned, I leave the index alone; otherwise a set that lists the same object twice could see its index jump to the first occurrence for no reason. Only when the current position does not match do I search from the start.

What to do with an entry that is not in the set is less obvious. Throwing would break callers whose assignment succeeds today, and writing some marker such as -1 would put a value into the device record that nobody asked for. So the entry is stored and the index stays, which is exactly the present result. The same holds for null: clearing the entry does not clear the index. The two can still differ in those cases, but only through a deliberate assignment, and the property's comment states it.

The record follows the set, but it does not watch it. If somebody later replaces or reorders entries in ColorData, BaseColorData keeps the object found last, just as it does now after construction. Calling UseColorSet again with the same set looks the index up afresh. Likewise a record moved into another set has to be given that set, or it keeps resolving against the earlier one. Listening for list changes would need much more machinery than this calls for.

The search uses only the Count and the indexer of ColorData, both of which the constructor relies on already, so I assume nothing further about the type of that list. These sets are probably short, so a linear walk on an assignment is fine. The construction call in ModelClasses.cs passes the set itself as the second argument; its ColorData has to be filled by then, but that is already required today, so the timing does not change.

Tests should pin both directions with a set of four entries: index 1 to 2 moves the entry, index 4 and index -1 give null, and assigning ColorData[3] makes the bytes read back as index 3. New bytes on an existing record should move the entry as well. A blank record should show no entry until UseColorSet is called and ColorData[0] afterwards, given its zero index. Finally, a foreign entry and a null should each leave the index alone, and a duplicated entry should keep its current position.

@@ -2,8 +2,9 @@
  * Holds one tone data record in the exact byte layout the device library uses and exposes its
  * fields as typed properties. Every property reads and writes one private struct. AsByteArray
  * converts that struct to and from raw bytes through MarshallingHelper, so a record read from the
- * device can be edited and sent back. The byte constructor also resolves, from a given colour set,
- * the colour entry the record points to by index. ToneValues presents the three tone values with
+ * device can be edited and sent back. A record that knows its colour set, through the byte
+ * constructor or UseColorSet, resolves the colour entry it points to by index and keeps the entry
+ * and the index in step when either one changes. ToneValues presents the three tone values with
  * disabled ones as null.
  */
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 
 		private DiToneDataSet diToneDataSet;
 
+		// The set that IndexOfColorDataBasedOn points into, or null while none is known. It is not
+		// part of the device record.
+		private Fd75CertificationColorSet colorSet;
+
+		private Fd75CertificationColorData baseColorData;
+
 		public byte[] AsByteArray
 		{
 			get
@@ -76,14 +83,46 @@
 			}
 			set
 			{
-				// Replaces every field at once but does not refresh BaseColorData, which can then
-				// disagree with IndexOfColorDataBasedOn. The array must hold at least the struct's
-				// marshalled size.
+				// Replaces every field at once, and BaseColorData with them if a colour set is
+				// known. The array must hold at least the struct's marshalled size.
 				diToneDataSet = MarshallingHelper.BytesToStruct<DiToneDataSet>(value);
-			}
-		}
-
-		public Fd75CertificationColorData BaseColorData { get; set; }
+				RefreshBaseColorData();
+			}
+		}
+
+		/// <summary>
+		/// The colour entry this record is based on. Assigning an entry of the known colour set
+		/// also moves IndexOfColorDataBasedOn to it. Null, or an entry from outside the set, is
+		/// stored but leaves the index as it is.
+		/// </summary>
+		public Fd75CertificationColorData BaseColorData
+		{
+			get
+			{
+				return baseColorData;
+			}
+			set
+			{
+				baseColorData = value;
+				if (colorSet == null || value == null)
+				{
+					return;
+				}
+				// An entry listed twice keeps the current index if that already points to it.
+				if (object.ReferenceEquals(value, FindColorData(colorSet, IndexOfColorDataBasedOn)))
+				{
+					return;
+				}
+				for (int i = 0; i < colorSet.ColorData.Count; i++)
+				{
+					if (object.ReferenceEquals(value, colorSet.ColorData[i]))
+					{
+						diToneDataSet.BasedColorData = i;
+						return;
+					}
+				}
+			}
+		}
 
 		public bool EnableToneDataSet
 		{
@@ -106,6 +145,7 @@
 			set
 			{
 				diToneDataSet.BasedColorData = value;
+				RefreshBaseColorData();
 			}
 		}
 
@@ -294,7 +334,7 @@
 		public Fd75ToneDataSet()
 		{
 			// Every stored field is reset explicitly. BaseColorData stays null because no colour
-			// set is known yet.
+			// set is known yet; UseColorSet can supply one later.
 			EnableToneDataSet = false;
 			IndexOfColorDataBasedOn = 0;
 			EnableTone1 = false;
@@ -314,14 +354,40 @@
 		public Fd75ToneDataSet(byte[] byteArray, Fd75CertificationColorSet baseColorSet)
 		{
 			AsByteArray = byteArray;
-			// An index outside 0 to Count-1 leaves BaseColorData null instead of throwing; for
-			// example, index 3 into a set of 3 entries. baseColorSet itself must be non-null
-			// because its ColorData is read without a check.
-			int indexOfColorDataBasedOn = IndexOfColorDataBasedOn;
-			if (indexOfColorDataBasedOn >= 0 && indexOfColorDataBasedOn < baseColorSet.ColorData.Count)
-			{
-				BaseColorData = baseColorSet.ColorData[indexOfColorDataBasedOn];
-			}
+			UseColorSet(baseColorSet);
+		}
+
+		/// <summary>
+		/// Makes this record resolve its base colour from the given set, now and whenever the index
+		/// or the raw bytes change. The stored index decides the entry, so a BaseColorData assigned
+		/// earlier is replaced. Call it again after the entries of the set were exchanged.
+		/// </summary>
+		public void UseColorSet(Fd75CertificationColorSet baseColorSet)
+		{
+			// The lookup comes first so that a failure leaves the record as it was.
+			baseColorData = FindColorData(baseColorSet, IndexOfColorDataBasedOn);
+			colorSet = baseColorSet;
+		}
+
+		private void RefreshBaseColorData()
+		{
+			// Without a colour set the index cannot be resolved, so the entry is left alone.
+			if (colorSet != null)
+			{
+				baseColorData = FindColorData(colorSet, IndexOfColorDataBasedOn);
+			}
+		}
+
+		private static Fd75CertificationColorData FindColorData(Fd75CertificationColorSet baseColorSet, int index)
+		{
+			// An index outside 0 to Count-1 gives null instead of throwing; for example, index 3
+			// into a set of 3 entries. baseColorSet itself must be non-null because its ColorData
+			// is read without a check.
+			if (index >= 0 && index < baseColorSet.ColorData.Count)
+			{
+				return baseColorSet.ColorData[index];
+			}
+			return null;
 		}
 	}
 }
